A switch that becomes active stays active until a script deactivates it or its save flag changes, so timed puzzles such as a door that opens briefly can't be built on it without outside bookkeeping. Let level scripts call SetActiveDuration(seconds) to limit how long each activation lasts, with zero meaning no limit, AddActiveTime(seconds) to lengthen or shorten the current one, and GetActiveTimeLeft() to read what remains. When time runs out, the switch must go back to inactive just as SetDeactivated leaves it. Players need a visible warning beforehand. Switches given no duration must behave as they do today.

Today a switch has only two states and no notion of time. SetActivated sets IsActivated to true, writes the save flag when AutoSetKey and SaveActiveKey allow it, and swaps the animation. After that, Update reaches the check on IsActivated and returns every frame. The only ways back are SetDeactivated, a save flag that changes elsewhere, or code that assigns the property directly. A puzzle where a plate opens a door for a few seconds therefore needs a script to keep its own clock and call SetDeactivated at the right moment, and the player gets no hint that time is running out.

The switch is the right owner for this clock because it already receives elapsedTime in Update and already knows every route by which it becomes active. There are four of them: the player's Activated, the script's SetActivated, Loaded reading the save flag, and the flag sync in Update. If the duration belonged only to a special script call, a player pressing the switch would get an untimed activation. So I make the duration a setting of the switch, and each route starts the countdown from it.

I keep two private floats. One is the configured duration, the other is the time left in the current activation, and zero in either means there is no limit. A small helper sets the time left to the duration when the switch is active and to zero when it is not. Deriving it from IsActivated rather than passing a value means the same helper is correct after the flag sync and after Loaded, whichever way the state came out.

SetActivated and SetDeactivated already have the same body except for the boolean, and expiry needs exactly what SetDeactivated does. I fold the three into one private method that takes the new state, writes the flag under the existing condition, restarts or clears the countdown and plays the animation. Writing the flag on expiry is essential: with AutoSetKey on, a flag left true would make the next Update see a mismatch and switch itself straight back on. Activated keeps its own sequence, because it writes the value 1 and does its base call before the flag.

In Activated I start the countdown right after IsActivated becomes true and before base.Activated. The base call probably runs the prop's script, and that script may well call AddActiveTime or SetActiveDuration itself. If the countdown started at the end, it would overwrite whatever time the script had just added. Starting it first also means a script that reads the remaining time there gets the full duration.

Take a switch with AutoSetKey on, a SaveActiveKey of gate_a, and updates of 0.5. Under the present lines, SetActivated writes true, every later Update finds the flag equal to IsActivated and returns, and the switch is still active after any number of frames. With a duration of 3, the time left goes 2.5, 2, 1.5, 1, 0.5, and the sixth update brings it to 0. At that point IsActivated becomes false, gate_a is written as false and the inactive animation is chosen. The seventh update sees a matching flag and moves on to CheckCollisions.

The countdown runs after the flag sync and only while the switch is active. If something else clears the flag with 1.2 left, the sync sets the switch inactive and zeroes the time, so nothing expires a second time. If the flag is later set again, the switch gets its full 3 back rather than the stale 1.2. On the frame of expiry Update still returns before CheckCollisions, so a press can only register on the following frame.

Saved data needs thought because I don't want to store anything new. The flag can be true in a save made halfway through a countdown, and Loaded then brings the switch back active with no memory of the time. The fix is for SetActiveDuration to start the countdown when the switch is already active. A level script that sets the duration at startup then works whether it runs before or after Loaded, and the switch can't be stranded on. The cost is that a reload grants a fresh full duration, which I accept over changing the level format.

That rule brings one trap: a script that calls SetActiveDuration every frame with the same value would keep refilling the time, and the switch would never expire. So a repeated call with the current duration leaves a running countdown alone. A different value restarts it, and zero cancels it and leaves the switch active for good. Negative durations are treated as zero. Calling SetActivated again on a timed switch does refill the time, which is what a script holding the switch down would want.

AddActiveTime goes through the same private step as the per-frame countdown, with the sign reversed. This matters for negative amounts: taking 2 away from 1.5 must deactivate the switch, because simply storing a value at or below zero would read as no limit and leave it on forever. On an inactive switch, or one with no countdown running, the call does nothing, so it can't turn a permanent activation into a timed one by accident.

For the warning I reuse the tint in Draw. At present an activated switch is drawn at 140, 140, 140 unless DisableActiveTint is set, and it looks the same for as long as it is active. During the last 2 seconds, or the last half of the duration if that is shorter, the dimming now alternates every 0.15. With a duration of 10 and 1.9 left, the division gives step 12 and the switch is drawn white; with 1.75 left it is step 11 and drawn dimmed as usual. With DisableActiveTint set, the flash inverts the other way and dims, so the warning is visible either way.

I considered a sound on expiry and decided against it. SetDeactivated is silent now, and the task asks expiry to leave the switch as that call does. A new sound key would also be one more value to store in the level data, or else a setting that is lost on reload.

Existing users should notice nothing. The locked gate and the portal each build a Switch with AutoSetKey on and set no duration, so the time left stays zero, the countdown step returns at once and the flash test is false. A few things I still have to check. The elapsed time is probably in seconds, and the two warning constants rely on that. The script binding probably accepts a float parameter, though the script methods around the new ones take none. Pressing again after expiry relies on the base class allowing it, exactly as it does after SetDeactivated.

A test should pin down that an untimed switch stays active over many updates, and that a duration of 3 with steps of 0.5 ends on the sixth update with the flag written false. It should also cover a flag cleared and set again from outside, SetActiveDuration on an already active switch, the repeated call with the same value, and AddActiveTime with an amount that uses up everything left. The required items deserve one case as well: each new press goes through Activated again, so it costs them again, and that should be a deliberate expectation for timed switches.

@@ -5,7 +5,9 @@
  * activation, can write its save flag, and takes one of each required item. Save and Load write
  * and read the same fields in the same order. Loaded and, with AutoSetKey on, every Update match
  * the activated state to the save flag. PlayAnimation swaps the active or inactive animation
- * whenever that state changes.
+ * whenever that state changes. Scripts can limit how long an activation lasts: every way of
+ * becoming active then starts a countdown, Update runs it down and deactivates the switch at the
+ * end, and Draw flashes the tint shortly before that. The countdown is never written by Save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Switch that can require owned items and set world flags before it activates. It can also
-    /// mirror a save flag so that it tracks changes made elsewhere.
+    /// mirror a save flag so that it tracks changes made elsewhere. Scripts can make it timed, so
+    /// that it returns to inactive by itself.
     /// </summary>
     [Category("Interactive")]
     public class Switch : GenericProp
@@ -35,6 +38,28 @@
         /// then draws nothing and GetBorder falls back to CollisionBox.
         /// </summary>
         private Animation2D animation;
+
+        /// <summary>
+        /// Longest time before the end of a timed activation during which the tint flashes.
+        /// </summary>
+        private const float ExpiryWarningTime = 2f;
+
+        /// <summary>
+        /// How long each step of the warning flash lasts.
+        /// </summary>
+        private const float ExpiryFlashTime = 0.15f;
+
+        /// <summary>
+        /// How long each activation lasts, in seconds. 0 means that the switch stays active until
+        /// something else deactivates it. Only scripts set this; it is not part of the level data.
+        /// </summary>
+        private float activeDuration;
+
+        /// <summary>
+        /// Seconds left of the current activation. 0 means that no countdown is running, which is
+        /// the case for an inactive switch and for an active one without a time limit.
+        /// </summary>
+        private float activeTimeLeft;
 
         #region Properties
 
@@ -181,9 +206,11 @@
                 }
             }
 
-            // State, sound and base activation come before the save flag and item removal, and the
-            // animation swap comes last.
+            // State, countdown, sound and base activation come before the save flag and item
+            // removal, and the animation swap comes last.
             IsActivated = true;
+            // Started before the base call, so time that is added during that call is kept.
+            RestartActiveCountdown();
             PlaySound(SoundActivate);
 
             base.Activated();
@@ -254,6 +281,10 @@
             if (!String.IsNullOrEmpty(SaveActiveKey))
                 IsActivated = GlobalShare.WorldSaveState.GetBoolValue(SaveActiveKey);
 
+            // The time left is not saved, so a switch that loads as active gets its full duration.
+            // If the duration is only set later, SetActiveDuration starts the countdown instead.
+            RestartActiveCountdown();
+
             // Picks the first animation for the loaded state. Before this call nothing is drawn.
             PlayAnimation();
         }
@@ -303,32 +334,120 @@
         [ScriptMethod]
         public void SetActivated()
         {
-            IsActivated = true;
             // Unlike Activated, this skips the item and world-state checks, the sound, the base
-            // call and item removal.
-            if (AutoSetKey && !String.IsNullOrEmpty(SaveActiveKey))
-                GlobalShare.WorldSaveState.SetVarible(SaveActiveKey, IsActivated);
-            PlayAnimation();
+            // call and item removal. On a timed switch that is already active it refills the time.
+            ApplyActiveState(true);
         }
 
         [ScriptMethod]
         public void SetDeactivated()
         {
-            IsActivated = false;
+            // Also stops a running countdown.
+            ApplyActiveState(false);
+        }
+
+        /// <summary>
+        /// Limits how long each activation lasts, whether it comes from the player, a script or the
+        /// save flag. 0 or less removes the limit. An already active switch starts counting down
+        /// from the new duration at once, or stays active for good when the limit is removed.
+        /// </summary>
+        [ScriptMethod]
+        public void SetActiveDuration(float seconds)
+        {
+            var duration = Math.Max(0f, seconds);
+
+            // A script may call this repeatedly with the same value. Restarting each time would
+            // keep the switch active forever, so a running countdown is left alone.
+            if (duration == activeDuration && activeTimeLeft > 0f)
+                return;
+
+            activeDuration = duration;
+            RestartActiveCountdown();
+        }
+
+        /// <summary>
+        /// Adds time to the running countdown, or takes time away when the amount is negative.
+        /// Taking away all that is left deactivates the switch. Without a running countdown this
+        /// does nothing, and later activations still last the normal duration.
+        /// </summary>
+        [ScriptMethod]
+        public void AddActiveTime(float seconds)
+        {
+            AdvanceActiveCountdown(-seconds);
+        }
+
+        /// <summary>
+        /// Seconds until the switch deactivates itself; 0 when it is inactive or has no time limit.
+        /// </summary>
+        [ScriptMethod]
+        public float GetActiveTimeLeft()
+        {
+            return IsActivated ? activeTimeLeft : 0f;
+        }
+
+        private void Locked()
+        {
+            if (!String.IsNullOrEmpty(LockedMessage))
+                GlobalShare.World.MessageDisplay.AddStatusMessage(Database.GetString(LockedMessage), false, Color.White);
+
+            if (!String.IsNullOrEmpty(SoundLocked))
+                SoundHelper.Play(SoundLocked, 1f, -0.1f);
+        }
+
+        /// <summary>
+        /// Changes the state for scripts and for the end of a countdown: writes the save flag,
+        /// starts or clears the countdown and swaps the animation.
+        /// </summary>
+        private void ApplyActiveState(bool active)
+        {
+            IsActivated = active;
             // The flag is written under the same condition that Update reads it. The next Update
             // therefore sees a matching value and does not switch the state back.
             if (AutoSetKey && !String.IsNullOrEmpty(SaveActiveKey))
                 GlobalShare.WorldSaveState.SetVarible(SaveActiveKey, IsActivated);
+
+            RestartActiveCountdown();
             PlayAnimation();
         }
 
-        private void Locked()
-        {
-            if (!String.IsNullOrEmpty(LockedMessage))
-                GlobalShare.World.MessageDisplay.AddStatusMessage(Database.GetString(LockedMessage), false, Color.White);
-
-            if (!String.IsNullOrEmpty(SoundLocked))
-                SoundHelper.Play(SoundLocked, 1f, -0.1f);
+        /// <summary>
+        /// Matches the countdown to IsActivated: the full duration when active, otherwise none.
+        /// </summary>
+        private void RestartActiveCountdown()
+        {
+            activeTimeLeft = IsActivated ? activeDuration : 0f;
+        }
+
+        /// <summary>
+        /// Runs the countdown down by the given time and deactivates the switch when none is left.
+        /// A negative time lengthens the countdown.
+        /// </summary>
+        private void AdvanceActiveCountdown(float time)
+        {
+            // Without a time limit there is nothing to count, and the switch stays as it is.
+            if (!IsActivated || activeTimeLeft <= 0f)
+                return;
+
+            activeTimeLeft -= time;
+            if (activeTimeLeft <= 0f)
+                ApplyActiveState(false);
+        }
+
+        /// <summary>
+        /// True on every other flash step while a timed activation is about to end.
+        /// </summary>
+        private bool IsExpiryFlash()
+        {
+            if (!IsActivated || activeTimeLeft <= 0f)
+                return false;
+
+            // A short activation flashes for its second half only, so that it still has a steady
+            // phase. Example: a duration of 3 warns for 1.5, a duration of 10 warns for 2.
+            var warningTime = Math.Min(ExpiryWarningTime, activeDuration * 0.5f);
+            if (activeTimeLeft > warningTime)
+                return false;
+
+            return (int)(activeTimeLeft / ExpiryFlashTime) % 2 == 0;
         }
 
         private void PlayAnimation()
@@ -370,17 +489,23 @@
                 if (IsActivated != currentValue)
                 {
                     IsActivated = currentValue;
+                    // A flag set elsewhere starts the countdown too; a cleared one stops it.
+                    RestartActiveCountdown();
                     PlayAnimation();
                 }
             }
 
             // Once activated, the switch stops checking collisions, so it cannot trigger again
-            // until it is reset.
+            // until it is reset. The countdown may reset it here; collisions then start again with
+            // the next Update.
             if (IsActivated)
+            {
+                AdvanceActiveCountdown(elapsedTime);
                 return;
-
-            // Collisions are only checked while the switch is inactive. SetDeactivated or a
-            // cleared save flag puts it back on this path.
+            }
+
+            // Collisions are only checked while the switch is inactive. SetDeactivated, a cleared
+            // save flag or the end of a timed activation puts it back on this path.
             CheckCollisions(elapsedTime);
         }
 
@@ -391,7 +516,11 @@
                 // Default tint draws the animation in its own colours.
                 var color = Color.White;
                 // Activated switches are drawn dimmed unless the tint is turned off.
-                if (IsActivated && !DisableActiveTint)
+                var dimmed = IsActivated && !DisableActiveTint;
+                // The warning inverts the usual look, so it shows with the tint on or off.
+                if (IsExpiryFlash())
+                    dimmed = !dimmed;
+                if (dimmed)
                     color = new Color(140, 140, 140);
 
                 // Drawn at Position, with the frame placed by the animation's origin as GetBorder
